The free skill tutorial states its speaker and text alignment twice, once on entering and again when its page runs. Changing one and forgetting the other would make them disagree. Keep that choice in a single place, with the tutorial behaving exactly as today.

Enter resets m_curPageIndex to 0 and then sets m_npcType to NpcType.Victor and m_align to DescAlignment.Left. FreeExplain1 sets the same two fields to the same two values before it picks the idle animation. Nothing ties the two pairs together, so the presentation of this tutorial is one decision written down twice. Someone who wants another speaker and touches only Enter gets no effect once the page runs, because FreeExplain1 puts Victor back.

The shortest cure would be to drop one of the pairs, but I don't want to do that. Without the pair in Enter, anything that reads the fields before the page coroutine has run would find whatever they held before; whether such a reader exists would still have to be checked. Without the pair in FreeExplain1, the page would rely on nobody touching the fields since Enter. Both moments of assignment are therefore worth keeping, and only the values need to be shared. A small private method, SetPageSpeaker, called from both spots does that. Constants for the two values would also work, but each caller would still have to repeat both assignments.

m_aniState stays out of the shared method. Only FreeExplain1 sets it here, and moving it would make Enter write a field it leaves alone now. The page index reset likewise belongs to Enter alone. The new method is a plain void method, not a coroutine, so the assignments happen immediately at the point of the call, in the same order as before. The manager adds this state with AddComponent<SkillTutoFreeState>(), which is unaffected.

On entering, the present lines give index 0, Victor and Left; the new lines give the same. If m_align were something else when FreeExplain1 starts, it becomes Left in both versions, and the animation is then set to Idle. A test should pin down those values after Enter, and again after FreeExplain1 starts with the two fields deliberately altered beforehand.

@@ -31,8 +31,7 @@
 			Debug.Log( "Enter SkillTutoFreeState" );
 
 		m_curPageIndex = 0;
-		m_npcType = NpcType.Victor;
-		m_align = DescAlignment.Left;
+		SetPageSpeaker();
 
 		m_textCategory = GameData.GetSkillPracticeData( i_curModeIndex ).m_strCategory;
 
@@ -78,13 +77,22 @@
 	// Etc. Method
 	//=================================================================================================
 	
+	/// <summary>
+	/// Speaker and text alignment of this tutorial. Used on entering and again by the page itself,
+	/// so both always agree.
+	/// </summary>
+	void SetPageSpeaker()
+	{
+		m_npcType = NpcType.Victor;
+		m_align = DescAlignment.Left;
+	}
+
 	IEnumerator FreeExplain1 ()
 	{
 		if( D.L )
 			Debug.Log( "FreeExplain1" );
 
-		m_npcType = NpcType.Victor;
-		m_align = DescAlignment.Left;
+		SetPageSpeaker();
 		m_aniState = TutorialSummary.TutorialAnimation.Idle;
 
 		// Gives "#SkillPractice_" + category + "_Desc_0" + "1", so the key ends in "_Desc_01".
